In the presentation settings classes, the nested sections and the session ID list are each written twice: once as a property and once as an assignment in a constructor that does nothing else. Someone adding a section has to remember both, or it stays null. Each such property should show its starting value where it is declared, with no change for callers or in the JSON sent to clients.

PresentationSettings declares SessionSettings, HardwareSettings and GameSettings as properties with private setters, then has a constructor whose whole body is three assignments, one per property. HardwareSettings repeats the pattern on a smaller scale: its constructor exists only to give UserSessionIDs an empty list. None of this is logic. It is the second half of four declarations, kept some lines away from the first half. The cost comes when a section is added: if the property is declared and the constructor line is forgotten, everything compiles and the section is null on every new instance.

I want the starting value on the property itself. Auto-property initializers do exactly this, and once all four values sit there both constructors are empty and can go. The compiler then supplies a public parameterless constructor for each class, so new PresentationSettings() and new HardwareSettings() remain valid calls. Initializers need C# 6 or later; the project probably builds with that, but the language version setting still has to be checked first.

I considered going further and making the properties get-only, since callers only change the sections in place. I am leaving the private setters alone. Dropping them would alter what reflection sees on types that Json.NET handles, and it would gain nothing for this purpose. Lazy creation on first read is also the wrong direction: it adds backing fields and branches to classes that are plain data. Declaration order matters a little, because Json.NET normally writes members in that order, so QVREnabled stays ahead of UserSessionIDs and the three sections keep their sequence.

Taking a new PresentationSettings as an example, today the constructor runs and SessionSettings is a fresh object, so setting settings.SessionSettings.UseLogin to true works straight away. With initializers the same object is there before any caller can touch the instance, and the same assignment works. A new HardwareSettings has QVREnabled false and UserSessionIDs with a Count of 0 today, and would have the same afterwards, still serializing the list as an empty array and not as null. The remote host code writes through these sections, for instance to HardwareSettings.QVREnabled and GameSettings.GameTitle, and it needs no change because the property names, types and accessors are untouched.

Comments have to move along with the code. The header says that the constructors create the sections and the list, which would no longer be true, so it should credit the initializers. The summary about changing sections in place sits on the constructor today and belongs on the class once that is gone, while the remark about adding IDs to the list moves next to UserSessionIDs. A useful test would assert that all three sections and the ID list are non-null on a new PresentationSettings, that the list is empty, and that two instances do not share the same section objects or list.

@@ -2,7 +2,7 @@
  * Holds the data that XSocketsServer serializes to clients with Json.NET in startPresentation,
  * setQuestion and poseQuestion messages. Each public property becomes a JSON field, except
  * TimerSettings, which is excluded. Enum values go out as names under the server's
- * StringEnumConverter. The constructors create the nested sections and the ID list, so they are
+ * StringEnumConverter. Property initializers create the nested sections and the ID list, so they are
  * not null on a new instance.
  */
 using System.Collections.Generic;
@@ -11,22 +11,15 @@
 
 namespace Lorvator.Data
 {
+	/// <summary>
+	/// The sections are created below and have private setters. Callers change them in place,
+	/// e.g. settings.SessionSettings.UseLogin = true.
+	/// </summary>
 	public class PresentationSettings
 	{
-		/// <summary>
-		/// The sections are created here and have private setters. Callers change them in place,
-		/// e.g. settings.SessionSettings.UseLogin = true.
-		/// </summary>
-		public PresentationSettings()
-		{
-			SessionSettings = new SessionSettings();
-			HardwareSettings = new HardwareSettings();
-			GameSettings = new GameSettings();
-		}
-
-		public SessionSettings SessionSettings { get; private set; }
-		public HardwareSettings HardwareSettings { get; private set; }
-		public GameSettings GameSettings { get; private set; }
+		public SessionSettings SessionSettings { get; private set; } = new SessionSettings();
+		public HardwareSettings HardwareSettings { get; private set; } = new HardwareSettings();
+		public GameSettings GameSettings { get; private set; } = new GameSettings();
 	}
 
 	public class SessionSettings
@@ -61,14 +54,9 @@
 
 	public class HardwareSettings
 	{
-		public HardwareSettings()
-		{
-			// Created empty here; callers add IDs to this list rather than replacing it.
-			UserSessionIDs = new List<int>();
-		}
-
 		public bool QVREnabled { get; set; }
-		public List<int> UserSessionIDs { get; private set; }
+		// Created empty here; callers add IDs to this list rather than replacing it.
+		public List<int> UserSessionIDs { get; private set; } = new List<int>();
 	}
 
 	public class GameSettings
